The micro-entity statement can only be read by someone who already knows its shape. The five section classes share the same amounts but have no common type. Any section or sub-item may be null, so every summary or check has to spell out each letter and guard each one by hand. A missed position goes unnoticed.

I want callers to be able to go through the sections that are present, and through all individual positions that are present, in document order and with their element names. Existing properties and the written XML must stay exactly as they are.

The statement type RZiSJM_1_3 exposes its children as separate properties, and the section classes RZiSJM_A, RZiSJM_B, RZiSJM_C, RZiSJM_D and RZiSJM_G are declared with no base type and no interface. Each of them starts with a decimal KwotaA, yet to the compiler these are five unrelated properties. Code that wants the same figure from each section has to be written five times, once per class.

Null makes this worse. The children are plain auto-properties of reference types, so a section nobody has assigned is simply null, and reading an amount through it throws. A caller therefore needs a guard per section and, one level down, a guard per sub-item. Nothing helps that caller notice a forgotten letter: a summary that skips B_III compiles and runs, and its result is merely incomplete.

What I know of the program fits this picture. One form casts an object to RZiSJM_1_3 and assigns its F directly, and the micro-entity document carries the whole statement in a property called RZiSJednostkaMikro. Filling by letter is natural when building the document. Reading it back for a listing or a check is where a uniform walk pays off, and today that walk has to be hand-made each time.

I settle on two walks on the statement. PodaneSekcje gives the sections that are set, and PodanePozycje gives every individual position that is set. Both pair the object with its element name. One combined walk would be tidier on paper, but E and F are KwotyPozycji, a type defined elsewhere, so I cannot give them the sections' common type from here. Splitting along that line keeps both results strongly typed, with no casts for the caller.

The common type is a small interface, ISekcjaKwot, with KwotaA, KwotaB and KwotaB1 plus the section's own list of positions. I make the amounts read-only there. The purpose is to read across sections, and a caller who wants to set an amount still has the concrete class with its public setters. The section classes already satisfy the three amount members as they stand, so each one only needs the interface on its declaration and one method.

The obvious alternative is a base class holding the three amounts, which would also remove the repetition. I decide against it here. Those properties carry the XML mapping, so moving them means changing the declarations that determine the written document, and it would have to be proven for every section that element order and the omission of a zero KwotaB1 survive. An interface leaves each mapped property exactly where it is, and the need at hand is only to read them uniformly.

Both walks have to be methods and not properties. XmlSerializer looks at public properties, and one typed as an interface is something it cannot map, so a convenient-looking property could break serializer construction for the whole document. It ignores ordinary methods. For the same reason I do not make the section classes enumerable themselves: XmlSerializer treats types that implement IEnumerable as collections, and the section's own amounts would then disappear from its mapping.

I return key and value pairs because the object alone does not tell the caller which position it is. The names are the ones the properties already have, such as B_II or G_I, written as string literals in the same way as in the attributes on the sub-items. KeyValuePair from the standard library is enough for this, so I only need System.Collections.Generic and no extra carrier class.

Order deserves attention. Positions should come out as A, B, C, D, E, F, G, which puts two plain positions between the fourth and the last section. PodanePozycje therefore walks A to D through the interface, then yields E and F if set, then finishes with the sub-items of G. Building it on top of PodaneSekcje would be shorter but would push E and F behind G or need a special case keyed on a name, and I prefer the order to be plain in the code.

Take a statement whose A has KwotaA 1200.50 and A_1 set, whose F is set, and whose other children are null. Today a caller reading KwotaA from all sections without guards gets 1200.50 from A and then a NullReferenceException at B. With the new methods PodaneSekcje gives a single pair, "A" with that section, whose KwotaA is 1200.50, and PodanePozycje gives two pairs, "A_1" and then "F".

As a second example, take a section B with only B_I and B_III set, in a statement that also has G with G_II set. At present the caller has to test four properties on B and two on G to find those three objects. PodanePozycje on the statement gives "B_I", "B_III" and "G_II" in that order, while PodaneSekcje gives "B" and "G". The unset B_II, B_IV and G_I leave no gap and no null entry behind.

There are a few edge cases. An empty statement gives two empty sequences, never null, so a foreach over them is safe. A section that is set but has no sub-items still appears in PodaneSekcje and contributes nothing to PodanePozycje, which is right because its own amounts exist. The methods are iterators, so they look at the properties while being enumerated. A caller who wants a fixed snapshot before reassigning sections should copy the result into a list first.

For existing callers nothing moves. No property is renamed or retyped, the classes keep their implicit parameterless constructors, and assigning F on the statement compiles and behaves as before. Implementing an interface does not add anything to what XmlSerializer writes for a class. The only visible difference is a public interface and some public methods. I also add a sentence to the header comment, so that someone opening the file learns that the walks exist.

A test should build a statement with every child and sub-item set and pin the full sequence of names: A_1, B_I, B_II, B_III, B_IV, C_1, D_1, E, F, G_I, G_II for positions and A, B, C, D, G for sections. It should check that each pair holds the same instance as the property of that name, that a sparse statement skips what is null, and that an empty one yields nothing. Finally, it is worth serializing the statement and checking that the XML has no element beyond the mapped properties.

@@ -6,7 +6,11 @@
  * "0.00" format under the invariant culture. One or more KwotyPozycji sub-items follow the
  * amounts. KwotaB1 is left out of the output whenever it is zero, and text that fails to parse
  * leaves an amount at its previous value, which is 0 on a fresh object.
+ *
+ * For reading, PodaneSekcje and PodanePozycje on RZiSJM_1_3 walk whatever is set, in document
+ * order and paired with element names. They are methods so that XmlSerializer ignores them.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -59,6 +63,66 @@
             "kroStruktury")]
         public RZiSJM_G G { get; set; }
 
+        /// <summary>
+        /// The sections that are not null, in document order, each with its element name. E and F
+        /// are plain KwotyPozycji and not sections, so only PodanePozycje returns them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ISekcjaKwot>> PodaneSekcje() {
+            if (A != null) {
+                yield return new KeyValuePair<string, ISekcjaKwot>("A", A);
+            }
+            if (B != null) {
+                yield return new KeyValuePair<string, ISekcjaKwot>("B", B);
+            }
+            if (C != null) {
+                yield return new KeyValuePair<string, ISekcjaKwot>("C", C);
+            }
+            if (D != null) {
+                yield return new KeyValuePair<string, ISekcjaKwot>("D", D);
+            }
+            if (G != null) {
+                yield return new KeyValuePair<string, ISekcjaKwot>("G", G);
+            }
+        }
+
+        /// <summary>
+        /// Every KwotyPozycji that is not null, from A_1 to G_II in document order, each with its
+        /// element name. E and F come between the sub-items of D and those of G.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, KwotyPozycji>> PodanePozycje() {
+            foreach (ISekcjaKwot sekcja in new ISekcjaKwot[] { A, B, C, D }) {
+                if (sekcja != null) {
+                    foreach (KeyValuePair<string, KwotyPozycji> pozycja in sekcja.PodanePozycje()) {
+                        yield return pozycja;
+                    }
+                }
+            }
+            if (E != null) {
+                yield return new KeyValuePair<string, KwotyPozycji>("E", E);
+            }
+            if (F != null) {
+                yield return new KeyValuePair<string, KwotyPozycji>("F", F);
+            }
+            if (G != null) {
+                foreach (KeyValuePair<string, KwotyPozycji> pozycja in G.PodanePozycje()) {
+                    yield return pozycja;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Read access to what all section classes below have in common: the three amounts and the
+    /// sub-items that are set.
+    /// </summary>
+    public interface ISekcjaKwot
+    {
+        decimal KwotaA { get; }
+        decimal KwotaB { get; }
+        decimal KwotaB1 { get; }
+
+        IEnumerable<KeyValuePair<string, KwotyPozycji>> PodanePozycje();
     }
 
     /// <summary>
@@ -66,8 +130,17 @@
     /// in this file copy this layout member for member and differ only in their sub-items, so a
     /// change to the conversion rules here must be repeated in each of them.
     /// </summary>
-    public class RZiSJM_A
-    {
+    public class RZiSJM_A : ISekcjaKwot
+    {
+        /// <summary>
+        /// The sub-items that are not null, with their element names; empty when A_1 is not set.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, KwotyPozycji>> PodanePozycje() {
+            if (A_1 != null) {
+                yield return new KeyValuePair<string, KwotyPozycji>("A_1", A_1);
+            }
+        }
+
         /// <summary>
         /// Numeric value used by code. The XmlAsString arguments repeat the "0.00" format and
         /// NumberStyles.Number that the string twin below applies by hand; keep the two in step if
@@ -170,8 +243,23 @@
     /// Section B has the same amount trio as RZiSJM_A, with four sub-items, B_I to B_IV, instead of
     /// one.
     /// </summary>
-    public class RZiSJM_B
-    {
+    public class RZiSJM_B : ISekcjaKwot
+    {
+        public IEnumerable<KeyValuePair<string, KwotyPozycji>> PodanePozycje() {
+            if (B_I != null) {
+                yield return new KeyValuePair<string, KwotyPozycji>("B_I", B_I);
+            }
+            if (B_II != null) {
+                yield return new KeyValuePair<string, KwotyPozycji>("B_II", B_II);
+            }
+            if (B_III != null) {
+                yield return new KeyValuePair<string, KwotyPozycji>("B_III", B_III);
+            }
+            if (B_IV != null) {
+                yield return new KeyValuePair<string, KwotyPozycji>("B_IV", B_IV);
+            }
+        }
+
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Definicj" +
             "eTypySprawozdaniaFinansowe/")]
         public decimal KwotaA { get; set; }
@@ -259,8 +347,14 @@
     /// <summary>
     /// Section C: the amount trio with one sub-item, C_1.
     /// </summary>
-    public class RZiSJM_C
-    {
+    public class RZiSJM_C : ISekcjaKwot
+    {
+        public IEnumerable<KeyValuePair<string, KwotyPozycji>> PodanePozycje() {
+            if (C_1 != null) {
+                yield return new KeyValuePair<string, KwotyPozycji>("C_1", C_1);
+            }
+        }
+
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Definicj" +
             "eTypySprawozdaniaFinansowe/")]
         public decimal KwotaA { get; set; }
@@ -333,8 +427,14 @@
     /// <summary>
     /// Section D: the amount trio with one sub-item, D_1, laid out as in RZiSJM_C.
     /// </summary>
-    public class RZiSJM_D
-    {
+    public class RZiSJM_D : ISekcjaKwot
+    {
+        public IEnumerable<KeyValuePair<string, KwotyPozycji>> PodanePozycje() {
+            if (D_1 != null) {
+                yield return new KeyValuePair<string, KwotyPozycji>("D_1", D_1);
+            }
+        }
+
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Definicj" +
             "eTypySprawozdaniaFinansowe/")]
         public decimal KwotaA { get; set; }
@@ -406,8 +506,17 @@
     /// <summary>
     /// Section G: the amount trio with two sub-items, G_I and G_II.
     /// </summary>
-    public class RZiSJM_G
-    {
+    public class RZiSJM_G : ISekcjaKwot
+    {
+        public IEnumerable<KeyValuePair<string, KwotyPozycji>> PodanePozycje() {
+            if (G_I != null) {
+                yield return new KeyValuePair<string, KwotyPozycji>("G_I", G_I);
+            }
+            if (G_II != null) {
+                yield return new KeyValuePair<string, KwotyPozycji>("G_II", G_II);
+            }
+        }
+
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Definicj" +
             "eTypySprawozdaniaFinansowe/")]
         public decimal KwotaA { get; set; }
